The tab strip works out the same facts about its surroundings in several places. The rule for which layout applies when there is no tab control is written once for the orientation and again for painting, the lookup of the surrounding container is repeated, and the tab outline is spelled out separately for all four layouts although only one edge differs each time. A change to the outline or the fallback has to be made consistently in each copy. State each of these rules once, with tabs looking and behaving exactly as they do now in every layout.

The strip needs two facts about where it sits: the layout of the tab control and the container directly around it. At present neither has one home. Vertical fetches the tab control, checks it for null and compares m_Layout with Left and Right, while OnPaint fetches the control too and falls back to TabAlign.Top when it is null. ArrangeTabs and ScrollIntoView each cast the parent to NTabStripContainer on their own.

The two layout rules agree today, but only by coincidence of wording. Vertical returns false without a control, and OnPaint chooses Top, which happens to be a horizontal layout. If somebody changes the fallback in one of them, the text direction and the outline can disagree, because OnPaint takes bVertical from the one rule and align from the other. I want Vertical to be derived from the same value that OnPaint uses, so that they cannot drift apart.

The larger repetition is the outline. The switch has four cases with three DrawLine calls each, twelve calls in all, to express a simple rule: left and top edges are light, right and bottom edges are dark, and the edge facing the page is not drawn. A reader has to compare all four cases to find that rule, and a change to one edge has to be repeated in the three cases that draw it.

I turn the rule around and let each edge state the single layout that omits it. The left edge is skipped for Right, the top edge for Bottom, the right edge for Left and the bottom edge for Top. That leaves four calls, each behind one comparison, and the existing comment about the undrawn edge becomes a direct description of the code. A helper taking an edge and a pen, or a table of points per layout, would also remove repetition, but either would need more machinery than four conditions.

Order matters at the corners. In every present case the light lines come before the dark ones, so a pixel shared by both ends up dark. I keep left and top first, then right and bottom, and say so in a comment, because a later reordering would look harmless and would still alter a pixel. The two light lines may swap places, as they do for Left, since they use the same pen. Some lines also run in the opposite direction from before, which makes no difference for straight horizontal or vertical lines with a plain pen; m_LightPen and m_DarkPen are probably plain solid pens, and that is worth a quick check.

Take a rectangle that, after the one-pixel shrink, has Left 52, Top 0, Right 118 and Bottom 19. In the Top layout the present case draws light from (52,19) to (52,0), light from (52,0) to (118,0) and dark from (118,0) to (118,19). The new conditions draw the same three edges and skip the bottom one, because align equals Top. The corner at (118,0) is dark both ways and the one at (52,0) is light both ways.

With the same rectangle in the Bottom layout, the present case draws a light left edge, then a dark bottom edge, then a dark right edge. Under the new lines the left edge is drawn light, the top is skipped, and right and bottom follow in dark. The two dark lines change places, but they share a pen, so (118,19) is dark regardless, and (52,19) is still dark because the bottom line covers the end of the light one.

For the layout I add a private property, TabLayout, holding the null check and the Top fallback. Layout alone would be the obvious name, but Control already has an event called that. Likewise Container is taken by Component, so the container lookup becomes StripContainer. It stays a plain cast evaluated on each read, and it still gives null when the parent is something else, so the null checks that follow in ArrangeTabs and ScrollIntoView keep their meaning. Storing the parent in a field would bring the extra duty of tracking parent changes, and a cast does not justify that.

Nothing should change for callers. The container reads Vertical from the strip and calls ArrangeTabs; both keep their signatures, and Vertical gives the same answer for each of the four layouts and without a control. One difference is theoretical: a TabAlign value outside the four matches no case today and gets no outline, whereas the new conditions would draw all four edges. TabAlign probably has only those four members, which should be confirmed in its declaration.

A test should paint a strip in each layout with distinct light and dark colours and compare the pixels along the tab outlines, including the corners, with those painted before the change. It should also pin down that Vertical is true for Left and Right, false for Top and Bottom, and false for a strip with no parent. The unparented strip should also paint as in the Top layout, since that fallback now serves both uses.

@@ -87,12 +87,32 @@
 			get{return Parent == null ? null : Parent.Parent as NTabControl;}
 		}
 
+		/// <summary>
+		/// Null while the strip is not placed in a container.
+		/// </summary>
+		private NTabStripContainer StripContainer
+		{
+			get{return this.Parent as NTabStripContainer;}
+		}
+
+		/// <summary>
+		/// The layout of the tab control, or Top while the strip is not placed in one.
+		/// </summary>
+		private TabAlign TabLayout
+		{
+			get
+			{
+				NTabControl	control = TabControl;
+				return control == null ? TabAlign.Top : control.m_Layout;
+			}
+		}
+
 		internal bool Vertical
 		{
 			get
 			{
-				NTabControl	control = TabControl;
-				return control != null && ( control.m_Layout == TabAlign.Left || control.m_Layout == TabAlign.Right );
+				TabAlign	align = TabLayout;
+				return align == TabAlign.Left || align == TabAlign.Right;
 			}
 		}
 
@@ -142,7 +162,7 @@
 			}
 
 			// never shorter than the visible part of the container
-			NTabStripContainer	container = this.Parent as NTabStripContainer;
+			NTabStripContainer	container = StripContainer;
 			// With no container the strip is exactly as long as its tabs.
 			int	iVisible = container == null ? 0 : container.VisibleLength;
 			if( bVertical )
@@ -168,7 +188,7 @@
 
 		private void ScrollIntoView( NTab tab )
 		{
-			NTabStripContainer	container = this.Parent as NTabStripContainer;
+			NTabStripContainer	container = StripContainer;
 			if( tab != null && container != null )
 				container.ScrollIntoView( tab.m_Rect );
 		}
@@ -191,7 +211,7 @@
 			Graphics	g = e.Graphics;
 			bool		bVertical = Vertical;
 			NTabControl	control = TabControl;
-			TabAlign	align = control == null ? TabAlign.Top : control.m_Layout;
+			TabAlign	align = TabLayout;
 			Pen			light = control == null ? SystemPens.ControlLightLight : control.m_LightPen;
 			Pen			dark = control == null ? SystemPens.ControlDark : control.m_DarkPen;
 
@@ -231,29 +251,15 @@
 				r.Width -= 1;
 				r.Height -= 1;
 				// The edge that faces the page is left undrawn, so the tab opens into its page.
-				switch( align )
-				{
-					case TabAlign.Top:
-						g.DrawLine( light, r.Left, r.Bottom, r.Left, r.Top );
-						g.DrawLine( light, r.Left, r.Top, r.Right, r.Top );
-						g.DrawLine( dark, r.Right, r.Top, r.Right, r.Bottom );
-						break;
-					case TabAlign.Bottom:
-						g.DrawLine( light, r.Left, r.Top, r.Left, r.Bottom );
-						g.DrawLine( dark, r.Left, r.Bottom, r.Right, r.Bottom );
-						g.DrawLine( dark, r.Right, r.Bottom, r.Right, r.Top );
-						break;
-					case TabAlign.Left:
-						g.DrawLine( light, r.Right, r.Top, r.Left, r.Top );
-						g.DrawLine( light, r.Left, r.Top, r.Left, r.Bottom );
-						g.DrawLine( dark, r.Left, r.Bottom, r.Right, r.Bottom );
-						break;
-					case TabAlign.Right:
-						g.DrawLine( light, r.Left, r.Top, r.Right, r.Top );
-						g.DrawLine( dark, r.Right, r.Top, r.Right, r.Bottom );
-						g.DrawLine( dark, r.Right, r.Bottom, r.Left, r.Bottom );
-						break;
-				}
+				// The dark lines come last, so a corner shared with a light line ends up dark.
+				if( align != TabAlign.Right )
+					g.DrawLine( light, r.Left, r.Top, r.Left, r.Bottom );
+				if( align != TabAlign.Bottom )
+					g.DrawLine( light, r.Left, r.Top, r.Right, r.Top );
+				if( align != TabAlign.Left )
+					g.DrawLine( dark, r.Right, r.Top, r.Right, r.Bottom );
+				if( align != TabAlign.Top )
+					g.DrawLine( dark, r.Left, r.Bottom, r.Right, r.Bottom );
 
 				using( Brush textBrush = new SolidBrush( this.ForeColor ) )
 					g.DrawString( tab.m_TabPage.Caption, this.Font, textBrush, r, format );
